The overlap rules for adding a share are pinned by only one example each. For a local folder and for a network folder there is a single case where the new folder covers one share one level down, and a single case where it sits one level inside an existing share. Nothing checks a folder that covers several shares, a folder several levels below a share, two folders whose names share a prefix, or a network folder on another machine. A slip in any of these would go unnoticed. The tests should cover each of these cases for both local and network folders.

Today the two provider tests each walk one story. A provider holds `Music\Rock` and `Music2`, and adding `Music` is expected to queue an Add followed by a Remove whose share is the `rock` object. After the work list is cleared, adding `Music2\Live` is expected to succeed, set `DirectoryDuplicatedFrom` to `"Music2"` and queue nothing. The network test repeats this with `\\nas\music`, `\\nas\music\rock` and `\\nas\music2`, and expects AddNetwork instead of Add. These are good anchor cases, but each rule is checked at exactly one point.

The rules are "a new folder replaces every share inside it" and "a folder inside an existing share is already covered". Each is a statement about all shares and all depths, yet the facts only check one swallowed share, one level down, and one covered folder, also one level down. An implementation could stop after the first contained share, or test only the immediate parent of the new path. It could also match on plain string prefixes in a way that happens to work for `Music2` against `Music` but not for `Rockabilly` against `Rock`, or against a longer path. Every current assertion would still pass. That is the gap I want to close.

The first new fact widens the swallowing rule. The provider holds `Music\Rock`, `Music\Jazz\Live` and `Music2`, and adding `Music` should give Add, Remove, Remove. Under the present tests the only pinned outcome is the pair Add, Remove for a single nested share. Under the new fact the same call must produce three tasks. The two Removes must carry the `rock` and `live` objects, and no task may carry the `Music2` share. `Music\Jazz\Live` sits two levels below `Music`, so the fact also shows that containment is not limited to direct children.

I check the removed shares by reference with `ReferenceEquals`, not by value. The first test already uses `Assert.Same` on `WorkList[1].Share`, so the provider is expected to hand back the very objects from `Content`. I keep that level of strictness. I do not fix the order of the two Removes. Nothing in the rule as the comments state it says in which order the covered shares are queued, and it probably follows the order of `Content`. Pinning that would test an accident, not the rule. So I fix the first action and the action sequence, and use `Assert.Contains` and `Assert.DoesNotContain` with predicates over the shares of the tasks after the first. The comment in the first test says the Add is expected ahead of the Remove, so checking that the sequence starts with Add keeps that point for the multi-share case too.

The second addition is a theory over depth for the covered case. The paths are `Music2\Live`, `Music2\Live\2001` and `Music2\Live\2001\Disc 1`. Each runs against a fresh provider holding `Music\Rock` and `Music2`. For each path `AddShare` should return true, `DirectoryDuplicatedFrom` should be `"Music2"`, and the work list should stay empty. The first row is the case the existing fact already checks, so the theory agrees with it. The other two reach further down, and the last one has a space in a folder name, as real music folders often do. I use a fresh provider per row on purpose. The existing fact reuses one provider and clears its work list by hand, and with a theory that would tie rows together.

The third addition is the prefix trap. `Music2` against `Music` already checks that a longer sibling name is not treated as nested. It only checks one direction, though, and only where the new folder is the shorter name. I add a theory with two rows. One holds `Music\Rock` and adds `Music\Rockabilly`; the other holds `Music\Rockabilly` and adds `Music\Rock`. In both the only expected task is a single Add. If containment were decided by a raw starts-with on the strings, the first row would wrongly report `Music\Rockabilly` as covered by `Music\Rock`, and the second would wrongly queue a Remove for `Music\Rockabilly`. A check that respects path separators passes both.

The network side mirrors this. One fact holds `\\nas\music\rock`, `\\nas\music\jazz\live` and `\\nas\music2`, and adding `\\nas\music` should give AddNetwork, Remove, Remove with the same reference checks. A theory over `\\nas\music2\live` and `\\nas\music2\live\2001` expects `DirectoryDuplicatedFrom` to be `\\nas\music2` and an empty work list. This matches what the existing network fact shows: the covering share is named by its network path, not its local path. The prefix theory gets the rock and rockabilly pair in both directions.

The network prefix theory gets one more row, a share on another machine. The provider holds `\\nas\music\rock` and `\\pc\music` is added. The only expected task is AddNetwork, with no Remove. The two paths share a folder name but not a machine, so neither covers the other. The split test already shows that `NetworkShare` takes its machine from the network path and not from the machine argument, so `Remote(@"\\pc\music")` is a share on `pc` even though the helper passes `"nas"`. The provider probably compares whole network paths, in which case this row passes. If it ever compared only the part after the machine, this row would catch it.

I do not test paths with trailing separators or case differences. Nothing in the current facts says how the provider normalises those, and guessing would write tests for behaviour no one has decided. The drive-root case in the first fact stays as it is. Its meaning is specific enough that a variant of it would be a guess too.

Writing `provider.WorkList.Select(t => t.What).ToArray()` at every site would get noisy with four new sites. I introduce a small private helper, `Work`, next to `Local` and `Remote`, that returns the queued actions in order. The two existing `Assert.Equal` lines switch to it. They compare the same arrays as before, so no check is loosened; the expression just moves into one place. The helper is private to the test class, so nothing outside depends on it.

I prefer xUnit theories with `InlineData` to more facts for the depth and prefix rules. The rows are plain strings, the expected outcome is the same for every row, and a failing row reports its own inputs. Separate facts would repeat the same six lines per path. The multi-share cases stay facts, because their setup and reference checks do not fit a row of strings. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, and `Skip`, `Select` and `ToList` come from `System.Linq`, which is imported too. No new using is needed.

The header comment says the file covers how `UpnpZoneProvider` queues work when a folder overlaps existing shares. That is still true, but it undersells what is now there and calls everything facts. I reword its opening to name facts and theories and to list the new cases: several covered shares, deeper nesting, a shared name prefix, and another machine. The rest of that comment, about the zone tests and the cleanup in finally, does not change.

Nothing outside the test class changes. The provider, manager and share types are only called the way the file already calls them: the `Content.Add` and `AddShare` overloads, `WorkList`, `What`, `Share` and `DirectoryDuplicatedFrom`. The new tests build fresh providers and never touch the zone, so they need no try/finally cleanup and cannot leave state behind for the zone tests. What they pin down is that containment is decided per path component, across any depth and across every existing share, in both the local and the network form.

@@ -1,6 +1,8 @@
 /*
- * xUnit facts that pin down the share rules. They cover how UpnpZoneProvider queues work when a
- * folder overlaps existing shares, and how ShareListManager reloads, rolls back and reports the
+ * xUnit facts and theories that pin down the share rules. They cover how UpnpZoneProvider queues
+ * work when a folder overlaps existing shares: a folder covering several shares, a folder several
+ * levels inside a share, a folder that only shares a name prefix with a share, and a network folder
+ * on another machine. They also cover how ShareListManager reloads, rolls back and reports the
  * connection. They also cover the status a failed content directory action gives, how NetworkShare
  * splits its network path, and how ScanResult formats sizes. The zone tests go through TestZone:
  * they store a share list in the zone, drive the manager, and write an empty list in finally so
@@ -36,7 +38,7 @@
             Assert.True(provider.AddShare("Music"));
             // The Add for the new folder is expected ahead of the Remove for the share it
             // swallows.
-            Assert.Equal(new[] { Action.Add, Action.Remove }, provider.WorkList.Select(t => t.What).ToArray());
+            Assert.Equal(new[] { Action.Add, Action.Remove }, Work(provider));
             Assert.Same(rock, provider.WorkList[1].Share);
 
             provider.WorkList.Clear();
@@ -51,6 +53,65 @@
         }
 
         /// <summary>
+        /// A folder that covers several shares, one of them two levels down, is expected to queue a
+        /// Remove for each of them after its own Add, and still to leave Music2 alone.
+        /// </summary>
+        [Fact]
+        public void AddingAFolderRemovesEveryShareItCovers()
+        {
+            var provider = new UpnpZoneProvider();
+            var rock = Local(@"Music\Rock");
+            var live = Local(@"Music\Jazz\Live");
+            var other = Local("Music2");
+            provider.Content.Add(rock);
+            provider.Content.Add(live);
+            provider.Content.Add(other);
+
+            Assert.True(provider.AddShare("Music"));
+            Assert.Equal(new[] { Action.Add, Action.Remove, Action.Remove }, Work(provider));
+            // The order of the Removes is not part of the rule, only which shares they carry.
+            var removed = provider.WorkList.Skip(1).Select(t => t.Share).ToList();
+            Assert.Contains(removed, s => ReferenceEquals(s, rock));
+            Assert.Contains(removed, s => ReferenceEquals(s, live));
+            Assert.DoesNotContain(removed, s => ReferenceEquals(s, other));
+        }
+
+        /// <summary>
+        /// A folder at any depth inside an existing share is covered by it: the call succeeds, names
+        /// the covering share and queues nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(@"Music2\Live")]
+        [InlineData(@"Music2\Live\2001")]
+        [InlineData(@"Music2\Live\2001\Disc 1")]
+        public void AFolderAnyLevelInsideAShareIsAlreadyCovered(string folder)
+        {
+            var provider = new UpnpZoneProvider();
+            provider.Content.Add(Local(@"Music\Rock"));
+            provider.Content.Add(Local("Music2"));
+
+            Assert.True(provider.AddShare(folder));
+            Assert.Equal("Music2", provider.DirectoryDuplicatedFrom);
+            Assert.Empty(provider.WorkList);
+        }
+
+        /// <summary>
+        /// Rock and Rockabilly start with the same letters but neither lies inside the other, so
+        /// either one is added next to the other without a Remove.
+        /// </summary>
+        [Theory]
+        [InlineData(@"Music\Rock", @"Music\Rockabilly")]
+        [InlineData(@"Music\Rockabilly", @"Music\Rock")]
+        public void AFolderThatOnlySharesANamePrefixIsAddedAlongside(string existing, string folder)
+        {
+            var provider = new UpnpZoneProvider();
+            provider.Content.Add(Local(existing));
+
+            Assert.True(provider.AddShare(folder));
+            Assert.Equal(new[] { Action.Add }, Work(provider));
+        }
+
+        /// <summary>
         /// The network form of the first test, where the queued task is AddNetwork rather than Add.
         /// </summary>
         [Fact]
@@ -62,13 +123,70 @@
             provider.Content.Add(Remote(@"\\nas\music2"));
 
             Assert.True(provider.AddShare(Remote(@"\\nas\music")));
-            Assert.Equal(new[] { Action.AddNetwork, Action.Remove }, provider.WorkList.Select(t => t.What).ToArray());
+            Assert.Equal(new[] { Action.AddNetwork, Action.Remove }, Work(provider));
             Assert.Same(rock, provider.WorkList[1].Share);
 
             provider.WorkList.Clear();
             Assert.True(provider.AddShare(Remote(@"\\nas\music2\live")));
             Assert.Equal(@"\\nas\music2", provider.DirectoryDuplicatedFrom);
             Assert.Empty(provider.WorkList);
+        }
+
+        /// <summary>
+        /// The network form of AddingAFolderRemovesEveryShareItCovers.
+        /// </summary>
+        [Fact]
+        public void AddingANetworkFolderRemovesEveryShareItCovers()
+        {
+            var provider = new UpnpZoneProvider();
+            var rock = Remote(@"\\nas\music\rock");
+            var live = Remote(@"\\nas\music\jazz\live");
+            var other = Remote(@"\\nas\music2");
+            provider.Content.Add(rock);
+            provider.Content.Add(live);
+            provider.Content.Add(other);
+
+            Assert.True(provider.AddShare(Remote(@"\\nas\music")));
+            Assert.Equal(new[] { Action.AddNetwork, Action.Remove, Action.Remove }, Work(provider));
+            var removed = provider.WorkList.Skip(1).Select(t => t.Share).ToList();
+            Assert.Contains(removed, s => ReferenceEquals(s, rock));
+            Assert.Contains(removed, s => ReferenceEquals(s, live));
+            Assert.DoesNotContain(removed, s => ReferenceEquals(s, other));
+        }
+
+        /// <summary>
+        /// The network form of AFolderAnyLevelInsideAShareIsAlreadyCovered, where the covering share
+        /// is named by its network path.
+        /// </summary>
+        [Theory]
+        [InlineData(@"\\nas\music2\live")]
+        [InlineData(@"\\nas\music2\live\2001")]
+        public void ANetworkFolderAnyLevelInsideAShareIsAlreadyCovered(string networkPath)
+        {
+            var provider = new UpnpZoneProvider();
+            provider.Content.Add(Remote(@"\\nas\music\rock"));
+            provider.Content.Add(Remote(@"\\nas\music2"));
+
+            Assert.True(provider.AddShare(Remote(networkPath)));
+            Assert.Equal(@"\\nas\music2", provider.DirectoryDuplicatedFrom);
+            Assert.Empty(provider.WorkList);
+        }
+
+        /// <summary>
+        /// Network folders that only share a name prefix, or the same folder name on another
+        /// machine, neither cover nor replace each other.
+        /// </summary>
+        [Theory]
+        [InlineData(@"\\nas\music\rock", @"\\nas\music\rockabilly")]
+        [InlineData(@"\\nas\music\rockabilly", @"\\nas\music\rock")]
+        [InlineData(@"\\nas\music\rock", @"\\pc\music")]
+        public void ANetworkFolderThatDoesNotContainAShareIsAddedAlongside(string existing, string networkPath)
+        {
+            var provider = new UpnpZoneProvider();
+            provider.Content.Add(Remote(existing));
+
+            Assert.True(provider.AddShare(Remote(networkPath)));
+            Assert.Equal(new[] { Action.AddNetwork }, Work(provider));
         }
 
         [Fact]
@@ -183,6 +301,14 @@
         }
 
         /// <summary>
+        /// The actions queued in the provider's work list, in order.
+        /// </summary>
+        private static Action[] Work(UpnpZoneProvider provider)
+        {
+            return provider.WorkList.Select(t => t.What).ToArray();
+        }
+
+        /// <summary>
         /// A share with a local folder, published under the pc machine.
         /// </summary>
         private static NetworkShare Local(string path)
